PersonsReport only offers the birth date as three separate nullable numbers, so anything that prints a person has to join them and decide what to do when one is missing. Please add a read-only BornDate text in year/month/day order with zero-padded parts. An unknown part should stay visibly unknown, and a person with no birth data should have no text.

The row keeps the birth date as BornDay, BornMonth and BornYear, each nullable, and the header comment says that any part can be missing on its own. The split suits storage, but a report usually prints one date. Today the class gives no help with that, so every consumer that wants a date must join the parts itself. Simple concatenation goes wrong quietly: a null part becomes an empty piece of text, and a month of 4 prints as one digit, so dates do not line up in a column.

I want the row to supply the text itself through a computed, read-only BornDate. A settable string would match the other text properties, but whoever fills the row would then have to keep it in step with the three numbers. Building a DateTime is also a poor fit, because it cannot represent a missing day or month and it would force me to choose a calendar for numbers that carry none. Joining the stored parts assumes nothing beyond their order.

The main decision is how to show a missing part. Dropping it would be ambiguous: if the year is unknown, 04/12 could be read as month and day or as a shortened year and month. I therefore fill an unknown part with dashes of the same width, so each position keeps its meaning. When all three parts are null I return null rather than a row of dashes, which is also what an unset string property returns. The year is padded to four digits and the other two parts to two, using the invariant culture so that the current culture's number settings have no influence. The byte values convert implicitly to Nullable<short>, so one helper serves all three parts.

Take BornYear 1365, BornMonth 4 and BornDay 12. At present a consumer has three numbers, and plain joining with slashes gives 1365/4/12; BornDate gives 1365/04/12. With BornDay null, plain joining leaves 1365/4/ with nothing after the last slash, while BornDate gives 1365/04/--. A test should pin down both of these, a row where only the year is missing, which should give ----/04/12, and a row with no birth parts, which should give null. BornDate does not validate anything, so a day of 40 is printed as 40.

The three numeric properties keep their names, types and setters, and FrmAccountBookFactorDetails, which creates the object with its parameterless constructor, still compiles. One effect needs checking: if a grid generates its columns from the public properties of this class, it will probably gain a BornDate column. The header comment says the class has no logic, which stops being true, so it has to be corrected as well.

@@ -1,10 +1,11 @@
 /*
- * Holds one person row for reporting and has no logic. Branch, PersonCategory, kinds and location
- * are text rather than keys. The birth date is split into nullable BornDay, BornMonth and
- * BornYear, so any part can be missing on its own. Marketer settings repeat the fields of
- * Marketer, but MarketerPercent is nullable here.
+ * Holds one person row for reporting. Branch, PersonCategory, kinds and location are text rather
+ * than keys. The birth date is split into nullable BornDay, BornMonth and BornYear, so any part
+ * can be missing on its own. The only logic is BornDate, which joins those parts into one text.
+ * Marketer settings repeat the fields of Marketer, but MarketerPercent is nullable here.
  */
 using System;
+using System.Globalization;
 
 namespace Melrefen
 {
@@ -80,5 +81,30 @@
         public Nullable<byte> BornDay { get; set; }
         public Nullable<byte> BornMonth { get; set; }
         public Nullable<short> BornYear { get; set; }
+        /// <summary>
+        /// The birth parts as one text in year/month/day order, such as 1365/04/12. A missing part
+        /// is shown as dashes, and the text is null when all three parts are missing. The parts are
+        /// not validated.
+        /// </summary>
+        public string BornDate
+        {
+            get
+            {
+                if (BornYear == null && BornMonth == null && BornDay == null)
+                {
+                    return null;
+                }
+                return FormatBornPart(BornYear, 4) + "/" + FormatBornPart(BornMonth, 2) + "/" + FormatBornPart(BornDay, 2);
+            }
+        }
+
+        private static string FormatBornPart(Nullable<short> part, int width)
+        {
+            if (part == null)
+            {
+                return new string('-', width);
+            }
+            return part.Value.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
     }
 }
